The console driver can act on the game and print what it shows, but a script cannot check anything itself. Whether the score reached 3 or the settings panel closed has to be judged afterwards by comparing the printed output. Waiting is only possible for a fixed number of seconds, so scripts guess how long an animation or scene load takes. There is also no way to read back the slider or toggle that `set` writes.

Scripts should be able to state an expectation about text, active state, scene or a control's value, with either equality or inequality. A failed expectation should print an error line. Scripts should also be able to wait until such a condition holds, failing after a sensible limit.

Execute reads one line and switches on its first word. Four commands only read state: `text` returns a Text component's text, `active` returns `activeInHierarchy.ToString()`, `scene` returns the active scene's name, and `prefs` returns the stored preferences. Their results go back to Main, which prints them, or to the tests, which call Execute and join the non-null outputs. Nothing in the driver compares a result with anything. The only way to wait is `wait`, which turns seconds into steps of 1/60 and steps blindly.

What I want is a small checking vocabulary built on the reads that already exist. `expect <query> == <value>` and `expect <query> != <value>` check a condition once. `wait until <query> == <value>` (or `!=`) steps the game until the condition holds. A fourth read, `value`, returns what a Slider or Toggle holds, so a `set` can be checked afterwards. The query part is any of the reading commands spelled exactly as today, so `expect text Canvas/Score == 3` reads the same as the line `text Canvas/Score` that a script would already write.

I don't want expect to call Execute recursively on the query. That would accept `expect click Canvas/Play Button == x`, which clicks the button as a side effect of a check, and would also accept every other command that returns null. So I move the reading commands into their own method, Query. It has its own switch over text, active, scene and value, and it throws an ArgumentException for anything else. Execute then sends those four words to Query and returns its answer. The read commands behave exactly as before, and the checks can only ever read. `prefs` stays in Execute because it prints several lines, and a single-line expectation can't match it.

The condition syntax needs care because paths contain spaces ("Canvas/Play Button") and so do expected texts ("Main Menu"). The existing Split cuts at the last space, which would limit the expected value to one word. Instead I cut at the first " == " or " != ", whichever comes first. Everything before it, trimmed, is the query. Everything after the four separator characters is the expected text, spaces included. Taking the first separator means an expected text may itself contain "==". A path containing " == " would break, but no sensible object name does. If neither separator appears, the parse throws "no == or != in" followed by the text, so a malformed check is an error rather than a silent pass.

The comparison is ordinal string equality against the query's printed form, so `active` and `value` on a Toggle compare against "True" and "False", exactly as those commands print. For a Slider, `value` formats with Convert.ToString and the invariant culture, the same way `prefs` formats its values, so 0.5 prints as "0.5" on any machine and matches what `set` parsed with Number. One edge follows from Execute trimming the line: an empty expected text cannot be written, because "text X == " loses its trailing space and no separator is found. I accept that limit rather than inventing a quoting syntax.

A failed expect throws an InvalidOperationException whose message names the query, the operator, the expected text and the actual result. In a console run Main's catch prints it as one "error:" line, and reading goes on, like any other error. Through Execute directly, as the tests use it, the exception propagates and fails the test. That is what a test wants from a failed check.

For `wait until`, the wait case first looks at args[0]. If it is "until", the rest of the line after that word goes to WaitUntil. Otherwise the existing seconds loop runs unchanged. No valid script changes meaning: `wait until …` today hands "until" to float.Parse and fails with a FormatException.

WaitUntil checks before every step, so a condition that already holds steps nothing. It stops at a limit held in a constant, WaitLimit, of 60 seconds of game time, which is 3600 steps at 1/60. Counting down from 3600, it checks, throws if the count has reached zero, and otherwise steps. That gives at most 3600 steps and 3601 checks, the last one after the final step. When the limit runs out it throws a TimeoutException saying what the query still returns, the limit and the condition. A script that waits for something that never happens then ends with a readable error line instead of looping forever.

I considered letting a missing object count as "not yet" inside the wait, for objects spawned later. I decided against it. Find throws an ArgumentException for an unknown path, and swallowing it would turn every typo into a silent 60-second timeout. Worse, under `!=` a missing object would count as satisfied. Since Find already counts inactive objects, waiting for something to become active works without that. So a missing object fails at once, whether in expect or in wait until.

Two examples. `expect active Canvas/Settings == False` currently returns "unknown command: expect". With the new lines, if Settings is active, Query gives "True". ("True" == "False") is false, which differs from the wanted true, so the error reads "expected active Canvas/Settings == False but got True". `wait until scene == Game` today fails inside float.Parse. With the new lines, the condition parses to query "scene" and expected "Game", and the game steps until the active scene is named Game, or throws after 60 seconds.

Beyond the new code, several comments must stay true. The file header describes the driver as carrying out commands and printing what they show, so I extend it to say that checks print an error line when they fail. Main's catch comment says an error prints one line and reading goes on. I name failed checks and timed-out waits there, since those are now the expected kind of error. Scene's case disappears from its old spot between prefs and move, because it now lives in Query.

Execute's switch sections share one scope, so the new locals in the expect case must not clash with the existing ones: path, value and target in `set`, and button and turned elsewhere. Query, expected, equal and actual are all free. Query's own `target` lives in a separate method. Names that other code relies on, Execute and Find, keep their signatures, and the tests' text and active reads go through the same lines as before.

Tests should pin down a passing and a failing expect for each query kind, including `!=`. They should check that expected text with spaces works and that a missing separator is an error. For the wait, they need a `wait until` that is already satisfied and steps nothing, one that becomes true after a scene load, and one that times out with the TimeoutException message. A `value` read after `set … 0.5` should return "0.5".

@@ -1,5 +1,6 @@
 // The host's console driver: registers the scenes, loads MainMenu on a new install and carries out the commands
-// read from standard input, one a line, printing what they show.
+// read from standard input, one a line, printing what they show. Checks (expect and wait until) print
+// nothing when they hold and an error line when they fail.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    // The longest a wait until steps before giving up, in seconds of game time.
+    const float WaitLimit = 60;
+
     public static void Main()
     {
         Scenes.Register();
@@ -25,8 +29,8 @@
             catch (Exception e)
             {
                 // Methods run by Call through reflection wrap their exceptions in
-                // TargetInvocationException, so the inner message is printed. An error prints one
-                // line and reading goes on.
+                // TargetInvocationException, so the inner message is printed. An error, a failed
+                // expect or a wait until that runs out among them, prints one line and reading goes on.
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
@@ -41,6 +45,13 @@
         switch (words[0])
         {
             case "wait":
+                // wait until text Canvas/Score == 3 steps until the check holds and fails after
+                // WaitLimit seconds.
+                if (args[0] == "until")
+                {
+                    WaitUntil(rest.Substring("until".Length).Trim());
+                    return null;
+                }
                 // Seconds become steps of 1/60: wait 0.5 gives 30 steps, while wait 0.001 rounds
                 // 0.06 to 0 and steps nothing.
                 for (int i = (int)Math.Round(Number(args[0]) * 60); i > 0; i--)
@@ -72,11 +83,21 @@
                 // parameter receive its DefaultValue.
                 Call(args[0], args.Length > 1 ? string.Join(" ", args.Skip(1)) : null);
                 return null;
-            case "text": return Find(rest).GetComponent<Text>().text;
-            case "active": return Find(rest).activeInHierarchy.ToString();
+            case "text":
+            case "active":
+            case "scene":
+            case "value":
+                return Query(line);
+            case "expect":
+                // expect text Canvas/Score == 3 prints nothing when the check holds and fails with
+                // an error line when it does not.
+                (string query, bool equal, string expected) = Condition(rest);
+                string actual = Query(query);
+                if ((actual == expected) != equal)
+                    throw new InvalidOperationException("expected " + query + (equal ? " == " : " != ") + expected + " but got " + actual);
+                return null;
             case "prefs":
                 return string.Join(Environment.NewLine, PlayerPrefs._values.Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
-            case "scene": return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             case "move":
                 // The last three words are x, y and z and the words before them form the path, so
                 // move Canvas/Play Button 1 2 3 works.
@@ -105,6 +126,45 @@
         foreach (string part in parts.Skip(1))
             t = t == null ? null : part.StartsWith("#") ? t.GetChild(int.Parse(part.Substring(1))) : t.Find(part);
         return t?.gameObject ?? throw new ArgumentException("no object at " + path);
+    }
+
+    // Answers the commands that only read: text, active, scene and value. Anything else is refused,
+    // so a check can never act on the game.
+    static string Query(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        string rest = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "text": return Find(rest).GetComponent<Text>().text;
+            case "active": return Find(rest).activeInHierarchy.ToString();
+            case "scene": return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            case "value":
+                // The reading counterpart of set: a Slider gives its value, anything else its Toggle.
+                GameObject target = Find(rest);
+                if (target.GetComponent<Slider>() != null)
+                    return Convert.ToString(target.GetComponent<Slider>().value, CultureInfo.InvariantCulture);
+                return target.GetComponent<Toggle>().isOn.ToString();
+            default:
+                throw new ArgumentException("not a query: " + words[0]);
+        }
+    }
+
+    // Steps 1/60 at a time until the condition holds. The check comes before each step, so a
+    // condition that already holds steps nothing. A missing object fails at once rather than
+    // being waited for.
+    static void WaitUntil(string condition)
+    {
+        (string query, bool equal, string expected) = Condition(condition);
+        for (int i = (int)Math.Round(WaitLimit * 60); ; i--)
+        {
+            string actual = Query(query);
+            if ((actual == expected) == equal)
+                return;
+            if (i == 0)
+                throw new TimeoutException("still " + actual + " after " + WaitLimit + " seconds: " + condition);
+            EngineLoop.Step(1 / 60f);
+        }
     }
 
     // Calls the public method, or sets the public field, of the scene's component of that type.
@@ -135,6 +195,20 @@
     /// </summary>
     static (string, string) Split(string text) => (text.Substring(0, text.LastIndexOf(' ')), text.Substring(text.LastIndexOf(' ') + 1));
     /// <summary>
+    /// Cuts a check at its first " == " or " != ": "active Canvas/A B == True" gives
+    /// ("active Canvas/A B", true, "True"). The expected text may hold spaces.
+    /// </summary>
+    static (string, bool, string) Condition(string text)
+    {
+        int equal = text.IndexOf(" == ", StringComparison.Ordinal);
+        int unequal = text.IndexOf(" != ", StringComparison.Ordinal);
+        // Whichever comes first wins, so the expected text may itself hold == or !=.
+        int at = equal < 0 || (unequal >= 0 && unequal < equal) ? unequal : equal;
+        if (at < 0)
+            throw new ArgumentException("no == or != in " + text);
+        return (text.Substring(0, at).Trim(), at == equal, text.Substring(at + 4));
+    }
+    /// <summary>
     /// Invariant culture reads a decimal point the same whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
